Sending goods to the scale is all or nothing today. Once the goods file is written, the transfer is tried exactly once, so a brief network drop or a busy scale fails the whole download, and the operator has to start again, including writing the file. We want whoever sets up the scale to be able to ask for a failed transfer to be repeated a chosen number of times, after a short pause, using the file already written. Unless that is asked for, downloads must behave as they do now. Failed tries that are repeated should appear in the log.

DownPlu works in two stages. GenerateTxtData writes the goods file, and if it returns a message the method stops there. Otherwise the method calls _mtScaleKey.DownPlu(model) once and takes whatever comes back as the result. If that single call returns a message or throws, the download is over. The stages are already separate in the code, but nothing makes use of that: the only way to try the second stage again is to call the whole method again, which writes the file a second time.

That matters because the two stages fail for different reasons. A generation message is probably about the goods data, and repeating it with the same data would give the same message. A transfer failure is more likely to be about the moment: a scale that is busy, or a link that drops briefly. So only the transfer deserves another go, and the repetition belongs around that one call, not around the whole try block. Wrapping the whole block would rewrite the file each time and pointlessly repeat generation errors.

The count has to come from whoever creates the object, because DownPlu is an override and its signature is fixed by the base class. I add an optional transferRetryCount parameter to the constructor, defaulting to 0. The factory creates the scale with just the type string, so it keeps compiling and gets an instance that never repeats. Putting the count on DownDataModel would be the other obvious route, but that type is shared through the common interface, and the setting only concerns a scale that sends a prepared file. A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The sending moves into a private TransferPlu method. Its loop covers only the tries that may still be followed by another one. In the loop, a blank message counts as success and returns immediately, while a message or an exception is logged as a warning and followed by a one second pause. After the loop comes one last plain call with no catch of its own. This shape means the final outcome travels exactly the path it travels today: a message goes back into result, and an exception reaches the existing catch, which logs the error and uses ex.Message. With a count of 0 the loop body never runs, and what remains is the same single call.

Take a count of 2 and a scale whose first transfer returns "连接超时" and whose second returns an empty string. Under the present lines the first message ends up in result, gets the scale name added and is handed to the operator as a failure. Under the new lines that message goes to the log, the method waits a second, the second transfer returns blank, and DownPlu finishes as it does for any clean download. A third transfer is never started.

Now take the same count with a scale that throws on every try. The first two exceptions are logged as warnings, and the third leaves TransferPlu and lands in the catch of DownPlu. The operator sees one message, that of the last try, and not three glued together. I prefer the last one because it describes the state the scale is in now; the earlier ones are in the log with the scale's name and the number of the try.

The repetition rests on two things that still have to be checked in MTScaleKey. Its DownPlu must leave the written file in place after a failure, or the second try has nothing to send. Sending the same file twice must also be harmless when the first try got partly through, which is probably so if the goods are keyed by their number. Treating any non-blank message as a failure follows the convention DownPlu itself uses for the validation and generation results.

The pause uses Thread.Sleep, since the method is synchronous, and that needs System.Threading. The cost is that a caller with a count of 2 may wait two seconds longer on top of the transfers themselves, so anything that runs this on a user interface thread should choose a small count. I keep the delay as a constant, because one configurable number is enough for this need. Hot keys stay out of it, as they have no separately prepared file to send again here. The comment at the top describes the send step, so it has to mention the repetition and its default.

Tests should pin down the number of transfers and of file generations. With the default, a failing transfer is called once. With a count of 2, a transfer that always fails is called three times while GenerateTxtData is called once, and one that succeeds on the second try is called twice and gives no failure message. An exception on the last try must still come back as its message text, and a count of -1 must be refused. MTScaleKey is created inside the constructor, so such tests probably need a way to stand in for it first.

@@ -1,13 +1,15 @@
 /*
  * Adapts the shared scale interface to an MTScaleKey instance chosen in the constructor, which
  * does the file generation and transfer. DownPlu validates, asks it to write the goods file and
- * then to send it, and tags any message with the scale name. MakeHotKey validates and passes the
- * model straight through.
+ * then to send it, and tags any message with the scale name. A failed send is repeated, without
+ * writing the file again, as many times as the constructor was told; by default it is not repeated.
+ * MakeHotKey validates and passes the model straight through.
  */
 using log4net;
 using belbebex.wpos.App.Components.PosConfig.BarCodeScale.Models;
 using belbebex.wpos.App.Components.PosConfig.BarCodeScale.Product.Middlewares;
 using System;
+using System.Threading;
 
 namespace belbebex.wpos.App.Components.PosConfig.BarCodeScale.Product
 {
@@ -15,10 +17,23 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TuoLiDuo));
 
+        // 重发前的等待时间（毫秒）
+        private const int TransferRetryDelay = 1000;
+
         private MTScaleKey _mtScaleKey;
 
-        public TuoLiDuo(string barCodeScaleType)
+        private readonly int _transferRetryCount;
+
+        /// <param name="barCodeScaleType"></param>
+        /// <param name="transferRetryCount">发送失败后的重发次数，默认不重发</param>
+        public TuoLiDuo(string barCodeScaleType, int transferRetryCount = 0)
         {
+            if (transferRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferRetryCount));
+            }
+            _transferRetryCount = transferRetryCount;
+
             // Only this exact type string selects RL00; any other value, including null, falls
             // back to Unknown.
             if (barCodeScaleType == $"托利多 ASC-JJ(RL00)")
@@ -55,7 +70,7 @@
                 }
 
                 // result is blank here, so the transfer message becomes the whole result.
-                result += _mtScaleKey.DownPlu(model);
+                result += TransferPlu(model);
             }
             catch (Exception ex)
             {
@@ -64,6 +79,34 @@
             }
             result = AddScaleNameInfo(result, model.Name, model.Ip);
             return result;
+        }
+
+        /// <summary>
+        /// 发送已生成的文件，失败时按设定次数重发
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string TransferPlu(DownDataModel model)
+        {
+            for (var attempt = 1; attempt <= _transferRetryCount; attempt++)
+            {
+                try
+                {
+                    var message = _mtScaleKey.DownPlu(model);
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                    _log.Warn($"条码秤[{model.Name}]第{attempt}次发送失败，准备重发：{message}");
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"条码秤[{model.Name}]第{attempt}次发送异常，准备重发", ex);
+                }
+                Thread.Sleep(TransferRetryDelay);
+            }
+            // 最后一次发送的信息或异常直接交给DownPlu处理
+            return _mtScaleKey.DownPlu(model);
         }
 
         /// <summary>
